A bill line that is already marked as deleted still affects the bill. Amending such a line takes its old amount, and its VAT where VAT applies, off BillValue a second time, and TotalEntries does not count the line again. Deleting it again lowers both totals once more. Both recalculation methods also still hand a payer's deleted lines to the percentage calculation.

Deleted lines should have no further effect on totals or recalculated charges, and amending one should put it back on the bill and in the entry count. Otherwise users see wrong figures while editing.

The bill keeps some lines in its collection after they are deleted, marked with the Deleted status. Several methods that work on the lines never ask about that status. DeleteChargeBillLine lowers TotalEntries on every call, and its own comment says it does so whatever the line's status. UpdateChargeBillLine overwrites the status with Amended without looking at what it was. RecalculateDiscount and Recalculate gather lines by payer id alone. All of them miss the same fact: a line marked Deleted has already left the bill.

The amending case is the least obvious. A CREDIT line counts negatively, so taking the old line off means adding its amount back to BillValue. Say a bill has a debit of 100 and a credit of 30, so BillValue is 70. Deleting the credit brings it to 100. If that same line is then amended, the present code adds 30 again and BillValue stands at 130 before the new line is taken in. The right figure at that point is 100, because the old credit is no longer in the total.

VAT has the same fault through a separate condition. When VAT applies and the old line has a VAT amount, the VAT is also taken off a second time. Guarding only the main amount would fix bills without VAT and leave the others wrong, so both conditions have to depend on whether the line was deleted on entry. That has to be read before the status is overwritten, since afterwards every line looks Amended.

The entry count needs the opposite treatment in the two methods. When a deleted line is amended it is on the bill again, so TotalEntries should rise by one to make up for the one the deletion took off. The present comment explains that the count is untouched because one line replaces another. That holds for a live line but not for a deleted one. For a live line the count should still stay as it is.

Deleting twice is simpler. With three entries, the first call on an Amended line brings TotalEntries to 2, and a second call on the same line brings it to 1 and goes on to the charge type test that decides how the amount comes off. The line has nothing left to give, so the second call should return before touching either total, leaving TotalEntries at 2. I prefer a quiet return to an exception: the caller's wish is already met, and nothing throws for this today.

For the recalculations, suppose payer 7 has a deleted debit of 100 and a live debit of 50. Today the list handed to percCalc holds both lines; it should hold only the 50. The percentage calculation probably uses the amounts it receives as the base for percentage charges, in which case a discount is still worked out partly on a charge the user has removed. I would check that in the calculation itself, but a deleted line has no place in that list either way.

The two recalculation methods build that list with identical loops. I could put the status test into each, but then the rule for which lines count would live in two copies, and a missing rule in both copies is exactly what is wrong now. One private method that returns a payer's remaining lines serves both, and each keeps its own call to percCalc, with the sibling discount position passed only where it is passed today. Testing the status before the payer also means a deleted line's Payer is never read.

Another route would be to drop the stepwise arithmetic and recompute BillValue from the lines after each change. That would cover the double subtraction, but it would also discard whatever total the bill was carrying whenever that differs from the sum of its lines, and it would do nothing for TotalEntries. Keeping the running adjustment and leaving out only what has already been applied changes far less for live lines. Public signatures stay the same.

One limit should be stated. The test relies on the Deleted status, so it covers lines that carry that mark. A caller that keeps a reference to a line no longer in the collection and passes it in again is a different misuse, and I do not try to detect it. Loading a bill and saving it straight away, as the billing tests do when they expect 400.0, involves neither amending nor deleting, so that path is unaffected.

Tests should delete an Amended line twice and check that both totals move only once. They should amend a deleted CREDIT line, with and without VAT, and check that BillValue reflects only the new values and that TotalEntries is back to its count before the deletion. Amending a live line should leave TotalEntries alone. For recalculation, a payer with one deleted and one live base charge should get a percentage based on the live one only. The comments on TotalEntries and in these methods describe the old behaviour, so they have to change too.

@@ -50,8 +50,8 @@
         #region Public properties
 
         /// <summary>
-        /// Only Load and Save set this from total_entries, and DeleteChargeBillLine lowers it by
-        /// one; none of the shown methods raise it.
+        /// Load and Save set this from total_entries, DeleteChargeBillLine lowers it by one, and
+        /// UpdateChargeBillLine raises it by one when it brings a deleted line back.
         /// </summary>
         public int TotalEntries
         {
@@ -351,13 +351,22 @@
                 }
             }
 
-            // The existing line is marked Amended even if it was Unchanged; TotalEntries is not
-            // touched, because one line replaces another.
+            // A deleted line has already been taken off BillValue and TotalEntries. This has to be
+            // read before the status is overwritten below.
+            bool wasDeleted = existingChargeBillLine.Status == (int)FeesApplyChargeBillStatus.Deleted;
+
+            // The existing line is marked Amended whatever its status was. TotalEntries changes
+            // only for a deleted line, because otherwise one line replaces another.
             existingChargeBillLine.Status = (int)FeesApplyChargeBillStatus.Amended;
 
             //Credit amount deduce from column header credit amount and the debit amount deduce from column header credit amount
             //but subtract this addition when we remove/deleted a credit amount
-            if (existingChargeBillLine.ChargeCode.TypeAttribute.Value.Code.Trim() == "CREDIT" || existingChargeBillLine.ChargeCode.TypeAttribute.Value.Code.Trim() == "CEXTRA")
+            if (wasDeleted)
+            {
+                // No old amount is left to take off; the line only has to be counted again.
+                this.TotalEntries += 1;
+            }
+            else if (existingChargeBillLine.ChargeCode.TypeAttribute.Value.Code.Trim() == "CREDIT" || existingChargeBillLine.ChargeCode.TypeAttribute.Value.Code.Trim() == "CEXTRA")
             {
                 this.BillValue += existingChargeBillLine.Amount;
 
@@ -367,7 +376,7 @@
                 this.BillValue += -1*existingChargeBillLine.Amount;
             }
 
-            if (isVatCharged == true)
+            if (isVatCharged == true && !wasDeleted)
             {
                 // A null VAT amount is left out both when removing the old line and when adding
                 // the new one.
@@ -433,7 +442,13 @@
                 }
             }
 
-            // Lowered once for each call, whatever the line's status.
+            // A line already marked Deleted was taken off both totals when it was deleted.
+            if (chargeBillLine.Status == (int)FeesApplyChargeBillStatus.Deleted)
+            {
+                return;
+            }
+
+            // Lowered once for each line that is still on the bill.
             this.TotalEntries -= 1;
 
             if (chargeBillLine.ChargeCode.TypeAttribute.Value.Code.Trim() == "CREDIT" || chargeBillLine.ChargeCode.TypeAttribute.Value.Code.Trim() == "CEXTRA")
@@ -483,16 +498,7 @@
         /// </summary>
         public void RecalculateDiscount(int chargeCodeId, int payerId)
         {
-            // Collects every line whose payer id matches, whatever its status. Every line needs a
-            // non-null Payer.
-            List<FeesCharge> chargeBills = new List<FeesCharge>();
-            foreach (FeesApplyChargeBillLine charge in this.chargeBillLines.Value)
-            {
-                if (charge.Payer.ID == payerId)
-                {
-                    chargeBills.Add(charge);
-                }
-            }
+            List<FeesCharge> chargeBills = getActiveChargesForPayer(payerId);
             // Uses the sibling discount position taken from the student object; before Load, that
             // is a fresh FeesStudentSummary.
             percCalc.RecalculateDiscount(chargeCodeId, this.student.SiblingDiscountPosition, chargeBills);
@@ -504,18 +510,27 @@
         /// </summary>
         public void Recalculate(int chargeCodeId, int payerId)
         {
-            // Same payer filter as RecalculateDiscount, with no status check.
+            List<FeesCharge> chargeBills = getActiveChargesForPayer(payerId);
+            // No sibling discount position is passed here, unlike RecalculateDiscount.
+            percCalc.Recalculate(chargeCodeId, chargeBills);
+
+        }
+
+        /// <summary>
+        /// Collects the payer's lines that are still on the bill. Deleted lines can remain in the
+        /// collection, so they are left out here. Every other line needs a non-null Payer.
+        /// </summary>
+        private List<FeesCharge> getActiveChargesForPayer(int payerId)
+        {
             List<FeesCharge> chargeBills = new List<FeesCharge>();
             foreach (FeesApplyChargeBillLine charge in this.chargeBillLines.Value)
             {
-                if (charge.Payer.ID == payerId)
+                if (charge.Status != (int)FeesApplyChargeBillStatus.Deleted && charge.Payer.ID == payerId)
                 {
                     chargeBills.Add(charge);
                 }
             }
-            // No sibling discount position is passed here, unlike RecalculateDiscount.
-            percCalc.Recalculate(chargeCodeId, chargeBills);
-
+            return chargeBills;
         }
 
         /// <summary>
